Changing WindowSize on a running strip chart spoils the trace. After widening, the recorded points stay at the front of each series, empty points follow them, and anything that had already scrolled off is gone. After narrowing, the newest points are lost instead of the oldest.

We want a new window size to show the most recent readings correctly, and a wider window to bring back up to the last five minutes of recorded data. The change should show at once, even while the chart is stopped, because that is when people look back. Start-up and restart should look as they do now.

The chart has no record of its readings apart from the point array it draws. On each tick the handler takes the PointData of a series, sets its Length to the window in seconds divided by the tick in seconds, copies every point one slot down, and writes the newest value into the last slot. That works while the length is constant. When it is not, the array is resized at its end, and the end is where the newest readings are.

Take a widening with a tick of 500 ms and a window of 5, after fifteen ticks. The clock _xMax is 7.5, the cushion is 1, and the ten slots hold times 2.0 to 6.5. WindowSize becomes 10. On the next tick Length goes to 20, slots 0 to 8 receive 2.5 to 6.5, slots 9 to 18 receive whatever the array holds in its fresh slots, probably points at the origin, and slot 19 receives 7.0. The line therefore probably runs back to zero and out again, and the readings before 2.0 are gone.

Narrowing fails the other way. With a window of 10 and a clock of 30.0, the twenty slots hold 19.5 to 29.0. If the window drops to 5, Length becomes 10, which presumably keeps the front of the array, so after the shift slots 0 to 8 hold 20.0 to 24.0 and the last slot holds 29.5. The X axis then shows 25.5 to 30.5, and only one of the ten points lies inside it.

The smallest repair would be to realign the array when its length changes, moving the points to the right end. That would cure narrowing and the stray points after widening, but a wider window would still have nothing to show for the time before the old one. The data has to outlive the visible window, so I want a separate list of points per parameter, with the chart's array as a view of its tail.

The natural home is IdandDataArray, which already pairs an id with a point array. I add the retained list and the series to it. The struct's copy semantics do not hurt the list, because a copy refers to the same List of PointF. Only DataArray is reassigned, so the copy still has to be stored back through the indexer. I do that in a for loop, since assigning through the indexer inside a foreach over the same list can invalidate the enumerator.

Holding the series in the entry also removes the Tag matching from the tick. Today the handler searches historyList by comparing strings, and then repeats that search for every single point it copies. With the series at hand, neither search is needed. I keep setting Tag, because it costs nothing and other code may read it, but the two comments that explain it through the tick handler stop being true and need new wording.

Each tick then becomes record, show, move the axis. Recording appends a point at _xMax minus the cushion with the parameter's current value. If the parameter is not in the values list, today's shift leaves the last slot alone, so the last point ends up both there and in the slot before it. Appending a copy of the last retained point gives exactly that result.

Start-up needs care, because the task asks for it to look the same. A new series today has a full set of slots that nothing has written yet, which I take to be origin points. I seed each retained list with one origin point and let any missing slot on the left repeat the oldest retained point. After three ticks with ten slots, the view is seven origin points followed by times -0.5, 0.0 and 0.5, which is what shifting yields under that assumption.

That origin point must not come back later. If parameters are replaced when the clock is already at 100, a later widening could otherwise draw a line from zero to the first real reading. So once the list holds more points than the window shows, an origin point at its front is dropped. A genuine reading of zero at time zero could be dropped by the same test if it is the oldest one held, and losing that single point seems an acceptable price.

In the widening example, the list holds fifteen real points from -0.5 to 6.5 by then. Setting the window to 10 asks for twenty slots, so the first five repeat the point at -0.5 and the other fifteen hold the real readings in order. The clock is still below the window, so the axis runs from 0 to 7.5. In the narrowing example the ten slots hold 24.5 to 29.0 and the axis runs from 25.0 to 30.0, so all but the first point lie in view.

Memory has to be bounded, because the chart may run for a long time. I keep 300 seconds of points, which is 600 per series at 500 ms, and the visible count when the window is longer than that. The limit is never below one, so repeating the last point always has something to repeat. Trimming happens after each append and removes from the front only.

The WindowSize setter currently only stores the number and relies on the next tick, which never comes while the timer is stopped. Looking back at a stopped chart is the main reason to widen it, so the setter now refreshes the points and the axis itself, between BeginUpdate and EndUpdate. It skips the axis while the clock is zero, where the range would be 0 to 0. The field is static, so other charts see the number immediately but redraw on their own next tick. The workspace sets the property through its strip chart objects, and that assignment keeps working unchanged.

A changed tick interval goes through the same count. It now keeps the newest points, but they carry the spacing they were recorded with, so going from 500 ms to 1000 ms with a window of 5 shows five points covering two seconds until new ones arrive. Choosing points by time instead would make the number of slots irregular, and data indices are positions in that array, so I leave the count rule alone. Restarting empties each retained list and seeds it again, otherwise old times would reappear beside a clock that begins at zero.

Tests should pin the series contents after widening and after narrowing with the timer stopped, using the numbers above. They should also cover the first ticks after creation and after a restart, a parameter missing from the values list, the 600-point limit, and a window longer than 300 seconds. Marker positions after a resize deserve a manual check as well, because the same time sits at another data index once the window has changed.

@@ -1,8 +1,9 @@
 /*
  * A WinForms strip chart that scrolls live values of a set of parameters across a fixed time
- * window and lets the user place numbered markers on the time axis. A timer tick shifts every
- * series one point to the left, appends the latest value from the parameter list supplied through
- * ValueToPlot, advances the plot clock and moves the visible X range. Markers are X-axis value
+ * window and lets the user place numbered markers on the time axis. A timer tick advances the plot
+ * clock, appends the latest value from the parameter list supplied through ValueToPlot to the
+ * retained points of every series, shows the newest of them and moves the visible X range. More
+ * points are retained than shown, so the window can be resized. Markers are X-axis value
  * labels created, moved and deleted by mouse, keyboard or UpdateMarkers; they are placed by
  * converting a data index into the time stored in the first series. Marker edits raise
  * MarkersChanged, and while a marker is being edited the modifingMarker flag keeps the timer from
@@ -65,14 +66,22 @@
         /// control shares one value.
         /// </summary>
         private static int _windowSize = 5;
+
+        /// <summary>
+        /// Seconds of points retained per series, so a wider window can show what has already
+        /// scrolled out of a narrower one. A window longer than this retains its own length.
+        /// </summary>
+        private const int _historySpan = 300;
         
         /// <summary>
-        /// Pairs a parameter id with the point array of its series. Being a struct, reading
-        /// historyList[i] yields a copy, so changed fields only take effect once the copy is stored
-        /// back through the list indexer.
+        /// Ties a parameter id to its series, the point array that series shows and the points
+        /// retained for it. Being a struct, reading historyList[i] yields a copy, so changed fields
+        /// only take effect once the copy is stored back through the list indexer.
         /// </summary>
         private struct IdandDataArray{
             private C1.Win.C1Chart.ChartDataArray _dataarray;
+            private C1.Win.C1Chart.ChartDataSeries _series;
+            private List<PointF> _history;
             private long _paramId;
             /// <summary>
             /// The paramerter id
@@ -89,6 +98,22 @@
             {
                 get { return _dataarray; }
                 set { _dataarray = value; }
+            }
+            /// <summary>
+            /// the chart series that draws the parameter
+            /// </summary>
+            public C1.Win.C1Chart.ChartDataSeries Series
+            {
+                get { return _series; }
+                set { _series = value; }
+            }
+            /// <summary>
+            /// all retained points, oldest first; never empty
+            /// </summary>
+            public List<PointF> History
+            {
+                get { return _history; }
+                set { _history = value; }
             }
         }
         /// <summary>
@@ -709,8 +734,8 @@
         /// <param name="paramList"></param>
         public void editDataSeries(List<ECMParameter> paramList)
         {
-            // Rebuilds from scratch: chart series and history are cleared together, so Tag lookups
-            // in the tick handler only find the new parameters.
+            // Rebuilds from scratch: chart series and history are cleared together, so every
+            // historyList entry refers to a series that is still on the chart.
             c1Chart1.ChartGroups[0].ChartData.SeriesList.RemoveAll();
             historyList.Clear();
             for (int i = 0; i < paramList.Count; i++)
@@ -732,20 +757,21 @@
             _dataSeries.LineStyle.Thickness = 2;
             _dataSeries.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
             _dataSeries.Label = param.Name + " (" + param.Unit + ")";
-            // The tick handler uses this Tag to match the series with its historyList entry and
-            // with its parameter in the values list.
+            // Identifies the parameter behind the series; historyList holds the series itself.
             _dataSeries.Tag = param.ParameterID.ToString();
             arrHistory = _dataSeries.PointData;
             _dataSeries.LegendEntry = true;
             _dataSeries.Display = C1.Win.C1Chart.SeriesDisplayEnum.Normal;
-            // Point count is window seconds divided by tick seconds, truncated: 5 s at 500 ms
-            // gives 10, 5 s at 300 ms gives 16.
-            arrHistory.Length = (int)(_windowSize / (TimerInterval / 1000));
             tempAdd.DataArray = arrHistory;
             tempAdd.ParamID = param.ParameterID;
+            tempAdd.Series = _dataSeries;
+            // A single origin point stands for all slots that have no reading yet.
+            tempAdd.History = new List<PointF>();
+            tempAdd.History.Add(PointF.Empty);
             // tempAdd is a struct, so the list receives a copy and reusing the field for the next
             // series leaves earlier entries untouched.
             historyList.Add(tempAdd);
+            ShowHistory();
             _timer.Interval = TimerInterval;
             _timer.Enabled = true;
         }
@@ -769,9 +795,10 @@
             _xMax = 0;
             foreach (IdandDataArray array in historyList)
             {
-                array.DataArray.Clear();
-                array.DataArray.Length = (int)(_windowSize / (TimerInterval / 1000));
-            }
+                array.History.Clear();
+                array.History.Add(PointF.Empty);
+            }
+            ShowHistory();
             _timer.Start();
         }
         /// <summary>
@@ -799,9 +826,20 @@
         /// <param name="windowSize"></param>
         public int WindowSize
         {
-            // In seconds; the tick handler applies the new point count to every series on its next
-            // run.
-            set { _windowSize = value; }
+            // In seconds. This chart shows the new window at once, even while its timer is stopped;
+            // other charts share the value and follow on their next tick.
+            set
+            {
+                _windowSize = value;
+                c1Chart1.BeginUpdate();
+                ShowHistory();
+                // Before the first tick the clock is zero and there is no range to show.
+                if (_xMax > 0)
+                {
+                    UpdateXAxis();
+                }
+                c1Chart1.EndUpdate();
+            }
             get { return _windowSize; }
         }
         /// <summary>
@@ -870,49 +908,90 @@
                     this.GetMarkerValues(_focusedMarker);
                 }
             }
-                // Each series matched to a history entry by Tag is shifted one point to the left
-                // and given the newest value in its last slot.
-                foreach (C1.Win.C1Chart.ChartDataSeries series in c1Chart1.ChartGroups[0].ChartData.SeriesList)
-                {
-                    IdandDataArray temp = new IdandDataArray();
-                    int index = historyList.FindIndex(delegate(IdandDataArray array){
-                        return array.ParamID.ToString() == series.Tag.ToString();
-                    });
-                    if (index >= 0)
-                    {
-                        temp.ParamID = historyList[index].ParamID;
-                        temp.DataArray = historyList[index].DataArray;
-                        arrHistory = series.PointData;
-                        // Re-applying the length here lets a changed WindowSize or TimerInterval
-                        // take effect on the next tick.
-                        arrHistory.Length = (int)(_windowSize / (TimerInterval / 1000));
-
-                        for (int i = 1; i < (int)(_windowSize / (TimerInterval / 1000)); i++)
-                        {
-                            // Point i moves to slot i-1, dropping the oldest point; the last slot
-                            // is left unchanged by this loop.
-                            arrHistory[i - 1] = historyList.Where(array => array.ParamID.ToString() == series.Tag.ToString()).First().DataArray[i];
-                        }
-
-                        temp.DataArray = arrHistory;
-                        // The struct copy is written back so historyList refers to the series'
-                        // current point array.
-                        historyList[index] =temp;
-
-                        int index2 = mulitpleParametersToPlot.FindIndex(delegate(ECMParameter param)
-                        {
-                            return param.ParameterID.ToString() == series.Tag.ToString();
-                        });
-                        if (index2 != -1 && index2 < mulitpleParametersToPlot.Count)
-                        {
-                            // The newest point sits one cushion before the clock: with _xMax 7.5
-                            // and a cushion of 1 it is drawn at x = 6.5. A parameter missing from
-                            // the values list leaves the last slot unchanged.
-                            temp.DataArray[(int)(_windowSize / (TimerInterval / 1000)) - 1] = new PointF(_xMax - _cushion, (float)mulitpleParametersToPlot[index2].Value);
-                        }
-                        historyList[index] = temp;
-                    }
-                }
+            // Every series records one point per tick and then shows the newest ones.
+            foreach (IdandDataArray entry in historyList)
+            {
+                RecordPoint(entry);
+            }
+            ShowHistory();
+            UpdateXAxis();
+        }
+
+        /// <summary>
+        /// Points shown per series: window seconds divided by tick seconds, truncated. 5 s at
+        /// 500 ms gives 10, 5 s at 300 ms gives 16.
+        /// </summary>
+        private int VisiblePointCount
+        {
+            get { return (int)(_windowSize / (TimerInterval / 1000)); }
+        }
+
+        /// <summary>
+        /// Appends the parameter's current value to its retained points and drops the oldest points
+        /// beyond the limit.
+        /// </summary>
+        private void RecordPoint(IdandDataArray entry)
+        {
+            List<PointF> history = entry.History;
+            int index = mulitpleParametersToPlot.FindIndex(delegate(ECMParameter param)
+            {
+                return param.ParameterID == entry.ParamID;
+            });
+            if (index >= 0)
+            {
+                // The newest point sits one cushion before the clock: with _xMax 7.5 and a cushion
+                // of 1 it is drawn at x = 6.5.
+                history.Add(new PointF(_xMax - _cushion, (float)mulitpleParametersToPlot[index].Value));
+            }
+            else
+            {
+                // A parameter missing from the values list repeats its last point.
+                history.Add(history[history.Count - 1]);
+            }
+
+            // The origin point is only needed until the window is full; kept longer, it would
+            // reappear when the window is widened.
+            if (history.Count > VisiblePointCount && history[0].IsEmpty)
+            {
+                history.RemoveAt(0);
+            }
+            int retained = Math.Max(VisiblePointCount, (int)(_historySpan / (TimerInterval / 1000)));
+            int surplus = history.Count - Math.Max(1, retained);
+            if (surplus > 0)
+            {
+                history.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Fills every series with its newest retained points, applying the current WindowSize and
+        /// TimerInterval. Slots without a retained point repeat the oldest one.
+        /// </summary>
+        private void ShowHistory()
+        {
+            int count = VisiblePointCount;
+            for (int index = 0; index < historyList.Count; index++)
+            {
+                IdandDataArray entry = historyList[index];
+                arrHistory = entry.Series.PointData;
+                arrHistory.Length = count;
+                int first = entry.History.Count - count;
+                for (int i = 0; i < count; i++)
+                {
+                    arrHistory[i] = entry.History[Math.Max(0, first + i)];
+                }
+                // The struct copy is written back so historyList refers to the series' current
+                // point array.
+                entry.DataArray = arrHistory;
+                historyList[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible X range to the current clock and window size.
+        /// </summary>
+        private void UpdateXAxis()
+        {
                 // Once a full window has passed the X axis shows only the trailing window, e.g.
                 // 2.5 to 7.5 for a 5-second window at 7.5; before that it runs from 0.
                 if (_xMax >= _windowSize)
